The text form of a Connection is built by one long method that spells out the same rules again and again. The choice between a value and NULL is written separately for the id and for each of the three parties, and the comma-separated listing is written once for features and again for properties. Anyone changing a rule has to find every copy, and a missed one makes sections disagree. Each rule should exist in one place, with the section order still easy to read. The produced text must stay identical, character for character, including its uneven newlines.

ToString on Connection builds its text section by section: an opening tag, some content, a closing tag. The tags are short and clear, but the content between them is not. Most of the method is branching that decides between a real value and the word NULL, and that branching is written out in full each time it is needed. The sequence of sections, which is what a reader usually wants to know, gets buried under it.

There are really only two content rules. The first covers single values: the id, the called party, the calling party and the diverting party. If the value is there, its text goes in unchanged; if not, NULL and a newline go in. The second covers the permitted features and the properties: each item's text with a comma and a space between neighbours, or NULL without a newline when there is no collection at all.

The trouble is that nothing ties the copies together. The two newline conventions for NULL differ by one escape sequence, and that difference is easy to lose when one of six branches is touched on its own. The properties loop even carries a comment saying it follows the same separator rule as the features loop, which is a sign that the rule wants to live in one place. A comment can claim that two loops agree, but it cannot keep them that way.

So I give each rule a small private helper and let ToString call it between the tags. appendValue takes the builder and an object, and writes either the value's own text or NULL with a newline. appendList takes the builder and a sequence of any item type, and writes the joined items or a bare NULL. Both are static, because they need nothing from the connection beyond what is passed in.

I consider moving the tags into the helpers too, passing a tag name and letting the helper write both ends. That would be shorter still, but it would hide a real irregularity: the single-value sections have a newline after the opening tag, while FeaturesPermitted and Properties do not. Keeping the tag literals in ToString leaves the whole layout visible from top to bottom, and a search for a closing tag still lands on the line that writes it.

The id deserves a second look, because its existing comment sets it apart from the party sections. What is special there is only the effect: an id has no trailing newline, so the closing tag ends up on the same line. The code path is the same as for a party, namely append the text if present, otherwise append NULL and a newline. The id can therefore share appendValue, and I keep a reworded comment beside the call so that nobody mistakes the missing newline for a slip.

Taking object as the parameter type is enough for this. Calling ToString on a string gives back the same string, so the id is unaffected. For a party, the call reaches whatever override the object has, as it probably does today; the one exception would be a party type that hides ToString instead of overriding it, which would be odd and is quickly checked. No newline is added after a value, since party text may well already end with one.

For the list rule, the present loops get their bound from features.Count in one case and properties.Length in the other, then keep an index beside a foreach purely to detect the last item. If the separator is written before every item except the first, no bound is needed. A single flag replaces two integers, and a plain IEnumerable accepts either collection. The compiler can infer the item type in both calls, so the call sites stay short.

Take features holding HOLD and DROP. Today featuresMaxIndex is 2; at index 0 the test 0 < 1 holds, so HOLD is followed by a comma and a space, and at index 1 the test 1 < 1 fails, so DROP is followed by nothing. With the helper, HOLD is written with no separator because it is first, then the separator and DROP are written. Both routes give HOLD, DROP between the FeaturesPermitted tags.

Now take an id of C7 with no called party. Today the id section writes its opening tag and a newline, then C7 directly followed by the closing tag, and the CalledParty section writes NULL on a line of its own. The helper yields the same: C7 goes in bare, and the missing party goes through the branch that appends NULL with its newline. A missing id likewise keeps NULL on its own line, with the closing tag below it.

The small cases need the same care. A single item gets no separator now, since 0 < 0 is false, and gets none from the helper either, since the only item is the first. An empty collection writes nothing between the tags, because the loop body never runs, while a null one writes NULL. That distinction is deliberate in the present code, so I carry it into the helper's description, where it covers properties as well as features.

One thing I leave alone on purpose is a null entry inside either collection. At present the loop calls ToString on the entry and fails with a NullReferenceException if it is a null reference. The helper makes the same call on the item and fails in the same way. Whether such an entry should be rendered somehow is a separate question about output, and answering it here would blur a change whose whole point is that the text does not move.

Callers need no adjustment. Event handlers such as onDialTone and onDisplayInfoChanged receive a Connection, and probably some of them print it for tracing, which is why I treat the exact text as something others may depend on. No using directive has to be added, as the builder and the generic collection types are already in use. Iterating through an interface may cost a small allocation per list, which is negligible beside building the string.

A test should compare the complete string rather than fragments, because newlines are where a slip would hide. One connection with every field set and two entries in each collection pins the order, the tags and the separators. A second with every field null pins both forms of NULL, with and without the newline. A third with empty collections, and perhaps a single feature, guards the gap between empty and null and the absence of a stray comma. These expectations hold for the present method too, so they can be settled first.

@@ -76,115 +76,84 @@
 
             bld.Append("<ConnectionId>\n");
 
-            // Unlike the party sections, a non-null id is written with no newline after it, so the
-            // closing tag follows on the same line; a null id writes NULL and a newline.
-            if (this.connectionId != null)
+            // An id has no newline of its own and none is added, so the closing tag follows it on
+            // the same line.
+            appendValue(bld, this.connectionId);
+
+            bld.Append("</ConnectionId>\n");
+
+            bld.Append("<CalledParty>\n");
+
+            appendValue(bld, this.calledParty);
+
+            bld.Append("</CalledParty>\n");
+
+            bld.Append("<CallingParty>\n");
+
+            appendValue(bld, this.callingParty);
+
+            bld.Append("</CallingParty>\n");
+
+            bld.Append("<DivertingParty>\n");
+
+            appendValue(bld, this.divertingParty);
+
+            bld.Append("</DivertingParty>\n");
+
+            bld.Append("<FeaturesPermitted>");
+
+            appendList(bld, this.features);
+
+            bld.Append("</FeaturesPermitted>\n");
+
+            bld.Append("<Properties>");
+
+            appendList(bld, this.properties);
+
+            bld.Append("</Properties>\n");
+            bld.Append("</Connection>\n");
+            return bld.ToString();
+        }
+
+        /// <summary>
+        /// Writes the value's own ToString output unchanged, with no newline added, or NULL and a
+        /// newline when the value is null.
+        /// </summary>
+        private static void appendValue(StringBuilder bld, object value)
+        {
+            if (value != null)
             {
-                bld.Append(this.connectionId);
+                bld.Append(value.ToString());
             }
             else
             {
                 bld.Append("NULL\n");
             }
+        }
 
-            bld.Append("</ConnectionId>\n");
-
-            bld.Append("<CalledParty>\n");
-
-            if (this.calledParty != null)
+        /// <summary>
+        /// Writes the items with a comma and space between neighbours, so [HOLD, DROP] gives
+        /// HOLD, DROP. Null items write NULL with no newline, while an empty list writes nothing,
+        /// so the two cases stay distinguishable.
+        /// </summary>
+        private static void appendList<T>(StringBuilder bld, IEnumerable<T> items)
+        {
+            if (items == null)
             {
-                // The party's own ToString output is inserted unchanged between the tags.
-                bld.Append(this.calledParty.ToString());
-            }
-            else
-            {
-                bld.Append("NULL\n");
+                bld.Append("NULL");
+                return;
             }
 
-            bld.Append("</CalledParty>\n");
-
-            bld.Append("<CallingParty>\n");
-
-            if (this.callingParty != null)
+            bool first = true;
+            foreach (T item in items)
             {
-                bld.Append(this.callingParty.ToString());
+                if (!first)
+                {
+                    bld.Append(", ");
+                }
+                bld.Append(item.ToString());
+                first = false;
             }
-            else
-            {
-                bld.Append("NULL\n");
-            }
-
-            bld.Append("</CallingParty>\n");
-
-            bld.Append("<DivertingParty>\n");
-
-            if (this.divertingParty != null)
-            {
-                bld.Append(this.divertingParty.ToString());
-            }
-            else
-            {
-                bld.Append("NULL\n");
-            }
-
-            bld.Append("</DivertingParty>\n");
-
-            bld.Append("<FeaturesPermitted>");
-
-            if (this.features != null)
-            {
-                int featuresMaxIndex = features.Count;
-                int featureIndex = 0;
-                foreach (CallFeature feature in features)
-                {
-
-                    bld.Append(feature.ToString());
-                    // A comma and space follow every feature but the last: for [HOLD, DROP], index
-                    // 0 is below 1 so HOLD gets a separator, then DROP at index 1 gets none,
-                    // giving HOLD, DROP.
-                    if (featureIndex < (featuresMaxIndex - 1))
-                    {
-                        bld.Append(", ");
-                    }
-                    featureIndex++;
-                }
-            }
-            else
-            {
-                // A null list writes NULL, while an empty list writes nothing between the tags, so
-                // the two cases stay distinguishable.
-                bld.Append("NULL");
-            }
-
-            bld.Append("</FeaturesPermitted>\n");
-
-            bld.Append("<Properties>");
-
-            if (this.properties != null)
-            {
-                int propertiesMaxIndex = properties.Length;
-                int propertyIndex = 0;
-                foreach (Property property in properties)
-                {
-
-                    // Same separator rule as for features, with each property's own ToString
-                    // supplying its text.
-                    bld.Append(property.ToString());
-                    if (propertyIndex < (propertiesMaxIndex - 1))
-                    {
-                        bld.Append(", ");
-                    }
-                    propertyIndex++;
-                }
-            }
-            else
-            {
-                bld.Append("NULL");
-            }
-
-            bld.Append("</Properties>\n");
-            bld.Append("</Connection>\n");
-            return bld.ToString();
         }
     }
 }
